Recovering the on-disk capitalization of a path only works when every folder and the file itself already exist. For a file about to be created, the lookup fails with an index error, even though most of its folders have real names to recover. Callers should be able to ask for the existing part to be corrected and the rest kept as typed. Existing calls must behave as they do now.

Both capitalization helpers take the real name from a directory listing and index its first entry. GetProperDirectoryCapitalization climbs to the root, uppercases it, and on the way back looks each folder up in its parent. GetProperFilePathCapitalization does the same for the last segment with GetFiles. An empty listing makes the [0] throw an IndexOutOfRangeException, so one segment that is not on disk yet discards everything already recovered above it. That suits a path that must exist, but not the target of a save.

Take "c:\data\new\log.xml" where the disk holds "C:\Data" but no "new" inside it. Today the recursion resolves "C:\Data", then the search for "new" comes back empty and the call throws. With missing segments allowed, the same input gives "C:\Data\new\log.xml": the root and "Data" are corrected, while "new" and "log.xml" stay as written. If instead "c:\data\log.xml" is stored as "C:\Data\Log.xml", both modes return that stored form.

I want this as an explicit choice, not a change to the existing one-argument methods. A caller may be relying on the exception to notice a mistyped path, and silently returning the typed text would hide that. So each helper gains an overload with a bAllowMissing flag, and the present signatures forward to it with false. Wrapping the old call in a catch would not do, because by the time the exception surfaces the corrected upper part is lost; the decision has to be made at each level of the recursion.

At each level the new code resolves the parent first, as now, and only then checks Exists on the segment when the flag is set. The check has to come before the listing, because below a missing folder GetDirectories or GetFiles on the parent would itself throw a DirectoryNotFoundException. Since the flag travels up the recursion, several missing levels in a row, or even a missing drive, are handled alike; the root is still uppercased. Exists is also false when a folder cannot be examined, or when the name belongs to the other kind of entry, such as a folder where a file is expected. In those cases the segment is kept as typed, which seems reasonable for this mode. One limit remains: a DirectoryInfo remembers its state once queried, so a caller who passes one in after deleting the folder can still hit the index error unless it is refreshed first.

The comment saying that an unmatched name throws needs to say that this now depends on the flag. Tests should pin down an existing path entered in the wrong case under both modes, a missing file in an existing folder, and two missing folders in a row with the flag set. They should also confirm that the one-argument calls still throw IndexOutOfRangeException for a missing file in an existing folder.

@@ -109,28 +109,53 @@
 
         public static string GetProperDirectoryCapitalization(DirectoryInfo xDir)
         {
+            return GetProperDirectoryCapitalization(xDir, false);
+        }
+
+        /// <summary>
+        /// Recovers the on-disk capitalization of a directory path
+        /// </summary>
+        /// <param name="xDir"></param>
+        /// <param name="bAllowMissing">true keeps folders that do not exist as typed, false throws for them</param>
+        /// <returns></returns>
+        public static string GetProperDirectoryCapitalization(DirectoryInfo xDir, bool bAllowMissing)
+        {
             // The recursion stops at the root, which has no Parent; its name is uppercased, so
             // "c:\" becomes "C:\".
             DirectoryInfo xParent = xDir.Parent;
             if (null == xParent)
                 return xDir.Name.ToUpper();
+            string sParent = GetProperDirectoryCapitalization(xParent, bAllowMissing);
+            // Checked before listing, because listing a parent that is missing itself throws.
+            if (bAllowMissing && !xDir.Exists)
+                return System.IO.Path.Combine(sParent, xDir.Name);
             // GetDirectories with the exact name returns the entry as stored on disk, so on a
             // case-insensitive file system "C:\DATA" becomes "C:\Data" when the folder is named
-            // that way; if nothing matches, indexing [0] throws.
-            return System.IO.Path.Combine(
-                GetProperDirectoryCapitalization(xParent),
-                xParent.GetDirectories(xDir.Name)[0].Name);
+            // that way; without bAllowMissing, indexing [0] throws if nothing matches.
+            return System.IO.Path.Combine(sParent, xParent.GetDirectories(xDir.Name)[0].Name);
         }
 
         public static string GetProperFilePathCapitalization(string sFile)
         {
+            return GetProperFilePathCapitalization(sFile, false);
+        }
+
+        /// <summary>
+        /// Recovers the on-disk capitalization of a file path
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="bAllowMissing">true keeps folders and a file that do not exist as typed, false throws for them</param>
+        /// <returns></returns>
+        public static string GetProperFilePathCapitalization(string sFile, bool bAllowMissing)
+        {
             FileInfo xFileInfo = new FileInfo(sFile);
             DirectoryInfo xPath = xFileInfo.Directory;
+            string sDirectory = GetProperDirectoryCapitalization(xPath, bAllowMissing);
+            if (bAllowMissing && !xFileInfo.Exists)
+                return System.IO.Path.Combine(sDirectory, xFileInfo.Name);
             // The file name is recovered the same way from its directory listing, so
             // "c:\data\log.xml" becomes "C:\Data\Log.xml" when those are the on-disk names.
-            return System.IO.Path.Combine(
-                GetProperDirectoryCapitalization(xPath),
-                xPath.GetFiles(xFileInfo.Name)[0].Name);
+            return System.IO.Path.Combine(sDirectory, xPath.GetFiles(xFileInfo.Name)[0].Name);
         }
 	}
 }
